A window that is playing its closing animation is still treated as open. Opening its type in that time hands back a window that is about to be disposed or cached, so it vanishes under the caller. Closing it twice runs the removal twice, and clearing all windows leaves the removal pending. A cached window also keeps a zero-scaled root.

Opening during a close should give a live window with the new parameters. Each close should remove once, with disposal winning over caching if requests differ. Clearing should leave nothing pending, and cached windows should return at full scale.

The weak spot is the 0.3 seconds between asking for an animated close and the removal that follows it. RemoveUIView sets the root child to full scale, starts a tween down to zero, and hands the local function ReRemove to OnComplete. Only when that function runs does the type leave viewList. Until then nothing in the manager records that the window is on its way out, so every other operation sees a normal open window.

Opening is the first operation to suffer. Both GetOrOpenAsync overloads look in viewList first and return whatever they find through FromResult, and the synchronous GetOrOpen begins with the same lookup. Take a window with a close ease, closed with isCache false at time 0 and opened again at 0.1 seconds. Today the async caller gets the old instance, already shrinking, and paramsList is not used on that path. At 0.3 seconds ReRemove disposes the instance and drops it from the list, so the caller holds a dead window and the screen shows nothing.

Closing twice is the second problem. A second RemoveUIView during the animation resets the root to Vector3.one and starts another tween with its own ReRemove. With isCache true both times, the first completion puts the view in cacheList and the second calls cacheList.Add with the same key, which throws an ArgumentException. With isCache false both times, Dispose is called twice on one view. Mixed requests are worse: caching first and destroying second disposes the very view that stays in the cache for the next open.

ClearAll has the same gap from the other side. It disposes every open window, including one that is closing, but the tween is left running. When the tween completes, ReRemove disposes the view again or puts the disposed view into the cache. If the same type has been opened afresh in the meantime, the late viewList.Remove takes the new window out of the list although it is still on screen.

The last fault concerns what is cached. The tween ends with the root at Vector3.zero, and ReRemove stores and disables the view without touching the scale. A window with an opening ease is probably scaled up again from zero when it is reused. A window that has a closing ease but no opening one most likely has nothing to restore it, and would come back enabled but invisible.

All of this has one cause: a close in progress is state, but it lives only in a closure. I want the manager to hold that state by type, with the view, the root, the tween and the caching choice. A small private class, ClosingWindow, and a closingList dictionary beside the two existing maps do that in the style the class already uses.

The simplest alternative is to take the window out of viewList as soon as the close is requested. That would make opening load a fresh window, but GetUIView would stop finding a window that is still visible, and ClearAll would no longer reach it. Client passes its lookups straight to GetUIView, so I prefer to keep that answer as it is during the animation. It also would not settle the caching case, because the view would be in neither map for 0.3 seconds.

Another option is to reverse the close on reopening: stop the tween, scale the root back up and return the same instance. I decide against it. The window would have to be initialised again with new parameters without having been disabled or disposed, a state the other paths do not produce. Ending the pending close at once and then following the ordinary open path means a reopened window is either a properly cached one or a newly loaded one.

So FinishClosing looks the type up in closingList, kills its tween and runs the removal directly. The three open methods call it just before their viewList lookup. In the earlier example, the open at 0.1 seconds now disposes the old instance first, misses both maps and goes on to load a new window with the new parameters. If the close had asked for caching, the view lands in cacheList and the cache lookup right after finds it. For a type that is not closing, FinishClosing returns without doing anything.

I kill the tween rather than completing it. DOTween's Complete would fire OnComplete as well, which would work when all is well, but it leaves the removal at the mercy of how the tween ends. Kill with its default argument does not complete the tween, so the removal runs exactly once, from my own call. The normal end of the animation goes to ReRemove directly and so never kills a tween from inside its own callback.

For repeated closes I have to pick whose caching choice counts. Keeping only the first is easy, but Client always removes with false, and a caller who asks for destruction should not find the window retained because someone else asked for caching a moment earlier. The stored flag therefore becomes true only if both requests are true. Closing with true and then false at 0.1 seconds now ends in a single Dispose at 0.3 seconds, with no second tween and no jump back to full scale. The order false then true gives the same result.

ReRemove becomes a private method with the same steps as before: cache and disable, or dispose, then leave viewList. It first removes the closing record, and after disabling a cached view it sets the root back to Vector3.one, so the window does not flash at full size while still enabled. Vector3.one is the scale the close itself starts from. Windows without a closing ease never look up the root, so the field stays null for them and the restore is skipped; they need no root child to be closed, just as today.

ClearAll kills the pending tweens and empties closingList before it disposes anything. The closing windows are still in viewList, so the existing loop disposes each of them once. One thing remains to watch: if other code killed all tweens globally, a record would stay until the type is opened or everything is cleared, and further close requests would only update its flag. I have no reason to think that happens, but it is worth checking.

A test should use a window type with a closing ease and act halfway through the animation. Reopening after a destroying close should give a different instance that is still open once 0.3 seconds have passed; after a caching close it should give the same instance, with the new parameters delivered. Two closes should produce one Dispose, or one cache entry when both ask for caching. ClearAll followed by an immediate open should leave the new window findable through GetUIView. Finally, a type with no opening ease should come back from the cache with its root at scale one.

@@ -30,6 +30,20 @@
         private Dictionary<Type, UIWindow> viewList = new Dictionary<Type, UIWindow>();
         //缓存视图
         private Dictionary<Type, UIWindow> cacheList = new Dictionary<Type, UIWindow>();
+        //正在关闭的视图
+        private Dictionary<Type, ClosingWindow> closingList = new Dictionary<Type, ClosingWindow>();
+
+        /// <summary>
+        /// 正在关闭的窗口状态
+        /// </summary>
+        private class ClosingWindow
+        {
+            internal UIWindow view;
+            // Null when the window closes without an animation.
+            internal GameObject root;
+            internal Tween tween;
+            internal bool isCache;
+        }
 
         /// <summary>
         /// 默认构造
@@ -75,6 +89,9 @@
                 throw new Exception("Not find UIOptions Attribute with the " + viewType.FullName);
             }
             UIWindow uiView;
+            // A window that is still closing is removed now, so the lookups below never return it
+            // as an open one.
+            FinishClosing(viewType);
             //查看有没有运行中的
             if (viewList.TryGetValue(viewType, out uiView))
             {
@@ -122,6 +139,8 @@
             {
                 throw new Exception("Not find UIOptions Attribute with the " + viewType.FullName);
             }
+            // As in GetOrOpen, a close in progress is ended before the lookups.
+            FinishClosing(viewType);
             //查看有没有运行中的
             if (viewList.TryGetValue(viewType, out uiView))
             {
@@ -196,6 +215,8 @@
             {
                 throw new Exception("Not find UIOptions Attribute with the " + viewType.FullName);
             }
+            // As in GetOrOpen, a close in progress is ended before the lookups.
+            FinishClosing(viewType);
             //查看有没有运行中的
             if (viewList.TryGetValue(viewType, out uiView))
             {
@@ -301,36 +322,77 @@
             {
                 return;
             }
+            ClosingWindow closing;
+            if (closingList.TryGetValue(viewType, out closing))
+            {
+                // The closing animation is already running and is not started again. The window is
+                // cached only if every request asked for that; one plain removal disposes it.
+                closing.isCache = closing.isCache && isCache;
+                return;
+            }
+            closing = new ClosingWindow { view = view, isCache = isCache };
             UIOptions options = viewType.GetCustomAttribute<UIOptions>();
             // Without a close ease the window is removed at once. Otherwise its "root" child
             // shrinks from 1 to 0 over 0.3 seconds, and removal runs when the tween completes.
             if (options._closed == Ease.INTERNAL_Zero)
             {
-                ReRemove();
+                ReRemove(viewType, closing);
                 return;
             }
-            // Until the tween finishes the window stays in viewList, so GetUIView and GetOrOpen
-            // still return it during the closing animation.
-            GameObject root = view.GetChild("root");
-            root.transform.localScale = Vector3.one;
-            root.transform.DOScale(Vector3.zero, 0.3f).SetEase(options._closed).OnComplete(ReRemove);
-
-            void ReRemove()
-            {
-                // With isCache the window is disabled and kept for a later open to reuse;
-                // otherwise it is disposed.
-                if (isCache)
+            // Until the tween finishes the window stays in viewList, so GetUIView still returns it
+            // during the closing animation. Opening the type in that time ends the close first.
+            closing.root = view.GetChild("root");
+            closing.root.transform.localScale = Vector3.one;
+            closing.tween = closing.root.transform.DOScale(Vector3.zero, 0.3f)
+                .SetEase(options._closed)
+                .OnComplete(() => ReRemove(viewType, closing));
+            closingList.Add(viewType, closing);
+        }
+
+        /// <summary>
+        /// 立即结束正在播放的关闭动画并移除窗口
+        /// </summary>
+        /// <param name="viewType"></param>
+        private void FinishClosing(Type viewType)
+        {
+            ClosingWindow closing;
+            if (!closingList.TryGetValue(viewType, out closing))
+            {
+                return;
+            }
+            // The tween is killed without completing, so its OnComplete does not remove the window
+            // a second time.
+            closing.tween.Kill();
+            ReRemove(viewType, closing);
+        }
+
+        /// <summary>
+        /// 移除已经关闭的窗口
+        /// </summary>
+        /// <param name="viewType"></param>
+        /// <param name="closing"></param>
+        private void ReRemove(Type viewType, ClosingWindow closing)
+        {
+            closingList.Remove(viewType);
+            // With isCache the window is disabled and kept for a later open to reuse;
+            // otherwise it is disposed.
+            if (closing.isCache)
+            {
+                cacheList.Add(viewType, closing.view);
+                closing.view.Disable();
+                // The animation leaves the root shrunk. Its scale is restored here, because a
+                // window without an opening ease is not scaled up again when it is reused.
+                if (closing.root != null)
                 {
-                    cacheList.Add(viewType, view);
-                    view.Disable();
+                    closing.root.transform.localScale = Vector3.one;
                 }
-                else
-                {
-                    view.Dispose();
-                }
-
-                viewList.Remove(viewType);
-            }
+            }
+            else
+            {
+                closing.view.Dispose();
+            }
+
+            viewList.Remove(viewType);
         }
 
         /// <summary>
@@ -340,6 +402,13 @@
         {
             // Disposes open and cached windows alike and empties both maps; the cameras and the
             // layer canvases are left as they are.
+            // Closing windows are still in viewList and are disposed with the rest, so their
+            // pending removals are dropped first.
+            foreach (var closing in closingList.Values)
+            {
+                closing.tween.Kill();
+            }
+            closingList.Clear();
             foreach (var item in viewList.Values)
             {
                 item.Dispose();
